The registry class spells out the location of a key's file separately in every member that touches it. Its two text getters, the first-line one and the multi-line one, each carry a full copy of the lookup: command line, then cached last write, then file, then empty string. A change to the layout or the order has to be repeated by hand, and a missed copy would make reads, writes and deletes disagree. Each rule should be stated once. Every value returned, every stored file and every error outcome must stay as it is today.

The location of a key's file is a single rule: root, then product, then key. The present code writes that rule out again each time. Exists, TryDelete, GetString, ReadStored and GetMultiLineString all build the same nested Path.Combine over _root, Product and Key, and TrySetString builds it in two steps because it also needs the directory. That makes six statements of one fact, and nothing ties them together.

The second repetition is larger. GetString and GetMultiLineString are the same method except for two expressions. Both ask CommandLine.Get(Key) first, then look at _value, then check File.Exists, open a StreamReader inside a try with an empty catch, and fall through to an empty string. They differ only in what they take from the cached text and what they take from the reader. The comment above GetMultiLineString even says that it uses the same lookup order as GetString, a promise that only careful copying keeps.

None of this gives a wrong answer today. The risk lies in the next change. If someone alters the order, or the way a read failure is treated, in one getter only, then String and MultiLineString start to disagree about where a value comes from. If someone alters the path in the writer but not in TryDelete, a delete reports success while the file stays, since File.Delete does not complain about a missing file.

For the path I want two small private properties, ProductPath and KeyPath, the second built on the first. TrySetString needs the directory for CreateDirectory and the file for publishing, so both have a real use. I keep them as computed properties rather than fields filled at construction: a field would be a second copy of state that has to agree with _root, Product and Key, and joining three strings costs little beside the file access that normally follows.

For the lookup I want one private method, ReadValue, which owns the order and the error handling and takes two functions: one that shapes the cached text and one that reads from the open file. GetString passes FirstLine and a lambda that reads one line and trims it. GetMultiLineString passes an identity lambda and one that calls ReadToEnd. Each getter is then only a statement of what makes it different.

The tempting shortcut is to define GetString as FirstLine applied to GetMultiLineString. It is shorter, but it changes results. A command-line value is returned untouched today, so a value of " 7 " comes back with its spaces; the shortcut would trim it. It would also read a whole file to obtain one line. A refactor should not bring in either difference.

There is a subtler reason to keep two functions rather than one. ReadLine ends a line at a lone carriage return as well as at a newline, while FirstLine cuts only at the newline. For the text "a\rb", the cached path gives "a\rb" and the file path gives "a". That is an oddity worth knowing about, but it is present behaviour, so I preserve it and say so in the comment on ReadValue instead of settling it quietly here.

ReadStored looks like a third copy, but it is not one. It ignores the command line on purpose, returns null when there is no file, and lets read errors propagate. Feeding it through ReadValue would need switches for all three points, and those would cost more than they save. It shares only the path, so it takes KeyPath and keeps the rest of its body.

One piece of logic can become simpler along the way. GetString calls Trim on the result of ReadLine with a null-forgiving operator. For an empty file ReadLine returns null, the call throws a NullReferenceException, and the empty catch turns that into an empty string. Using an exception for an ordinary case is awkward, and it needs a comment to explain itself. Replacing null with an empty string before the trim gives the same answer directly, and the comment has to change to match.

Take root "/r", product "Core" and key "port", with a file holding "8080\nold" and neither a command-line value nor a cached write. At present GetString combines the parts into "/r/Core/port", reads one line and returns "8080", while GetMultiLineString combines them again and returns "8080\nold". Under the new code both go through ReadValue, which takes the same path from KeyPath, and the two lambdas yield the same "8080" and "8080\nold".

Now let the same file be empty. Today the first-line getter gets null from ReadLine, throws inside the try, swallows the exception and reaches the final return of "". Afterwards the lambda turns null into "" and trims it, so ReadValue returns "" from inside the using block with nothing thrown. The multi-line getter returns "" from ReadToEnd both before and after. Only a debugger that stops on thrown exceptions could tell the difference.

Where the path is evaluated matters a little for error handling. In TryDelete and TrySetString the combination happens inside the try, so any failure there ends up in the error result; reading KeyPath at the same spots keeps that. In the two getters the path is built before the try, so ReadValue also reads KeyPath before its try. The catch around the file read stays as wide as it was and covers the supplied function too, because that function runs while the reader is open.

Callers should not notice anything. Code elsewhere in the program reads String-backed values such as Bool, Double and Int, decodes MultiLineString, and uses TryDelete and TrySetString with their error results. All of those names and signatures stay. A settings class derives from this one, and because the new members are private they add nothing to what it inherits. The stored files keep their names, location and content, so existing data reads as before.

A test should pin the behaviour that the shared method could most easily blur. With a two-line file, a fresh instance should give the first line from String and the full text from MultiLineString, and the same should hold on the instance that has just written the value. An empty file and a missing one should both read as "". A command-line value with surrounding spaces should come back unchanged from both getters, while ReadStored still ignores it. Finally, a written key should exist, and after TryDelete it should not.

@@ -282,7 +282,25 @@
             {
                 return true;
             }
-            return File.Exists(Path.Combine(Path.Combine(_root, Product), Key));
+            return File.Exists(KeyPath);
+        }
+    }
+
+    /// <summary>
+    /// The directory that holds all keys of this product.
+    /// </summary>
+    private string ProductPath {
+        get {
+            return Path.Combine(_root, Product);
+        }
+    }
+
+    /// <summary>
+    /// The file that holds this key's value; every read, write and delete of the key goes here.
+    /// </summary>
+    private string KeyPath {
+        get {
+            return Path.Combine(ProductPath, Key);
         }
     }
 
@@ -302,7 +320,7 @@
         _value = null;
         try
         {
-            File.Delete(Path.Combine(Path.Combine(_root, Product), Key));
+            File.Delete(KeyPath);
             return true;
         }
         catch (DirectoryNotFoundException)
@@ -325,10 +343,21 @@
     }
 
     /// <summary>
-    /// If the file is empty, ReadLine returns null and the Trim call throws; the catch turns that,
-    /// and any read failure, into "".
+    /// Returns the trimmed first line of the value. ReadLine returns null for an empty file, which
+    /// reads as "".
     /// </summary>
     private string GetString()
+    {
+        return ReadValue(FirstLine, rdr => (rdr.ReadLine() ?? "").Trim());
+    }
+
+    /// <summary>
+    /// The lookup order behind the string getters: command line, cached last write, file, "". A
+    /// command-line value is returned as it is; fromCache and fromFile pick the wanted part of the
+    /// other two. They stay separate because ReadLine also ends a line at a lone '\r', while
+    /// FirstLine cuts only at '\n'. Any failure to read the file gives "".
+    /// </summary>
+    private string ReadValue(Func<string, string> fromCache, Func<StreamReader, string> fromFile)
     {
         var val = CommandLine.Get(Key);
         if (val != null)
@@ -339,16 +368,16 @@
         // after this instance's own write is not seen here.
         if (_value != null)
         {
-            return FirstLine(_value);
-        }
-        var path = Path.Combine(Path.Combine(_root, Product), Key);
+            return fromCache(_value);
+        }
+        var path = KeyPath;
         if (File.Exists(path))
         {
             try
             {
                 using (var rdr = new StreamReader(path))
                 {
-                    return rdr.ReadLine()!.Trim();
+                    return fromFile(rdr);
                 }
             }
             catch
@@ -365,7 +394,7 @@
         {
             return _value;
         }
-        string path = Path.Combine(Path.Combine(_root, Product), Key);
+        string path = KeyPath;
         // Returns null when there is no file, while the string getters return ""; read errors
         // propagate here.
         return File.Exists(path) ? File.ReadAllText(path) : null;
@@ -377,30 +406,7 @@
     /// </summary>
     private string GetMultiLineString()
     {
-        var val = CommandLine.Get(Key);
-        if (val != null)
-        {
-            return val;
-        }
-        if (_value != null)
-        {
-            return _value;
-        }
-        var path = Path.Combine(Path.Combine(_root, Product), Key);
-        if (File.Exists(path))
-        {
-            try
-            {
-                using (var rdr = new StreamReader(path))
-                {
-                    return rdr.ReadToEnd();
-                }
-            }
-            catch
-            {
-            }
-        }
-        return "";
+        return ReadValue(text => text, rdr => rdr.ReadToEnd());
     }
 
     private void SetString(string v)
@@ -465,9 +471,9 @@
             // The trimmed text is what gets stored and cached, so surrounding spaces or newlines
             // are not kept.
             v = v.Trim();
-            var product = Path.Combine(_root, Product);
+            var product = ProductPath;
             Directory.CreateDirectory(product);        // ensure root exists,
-            var path = Path.Combine(product, Key);
+            var path = KeyPath;
 
             // Unique token, so this writer does not share a temp file with any other.
             tmp = path + "." + Guid.NewGuid().ToString("N").Substring(0, TempTokenLength) + ".tmp";
